The refusal tests only use format 2 seals. A format 1 (GM/T 0031) seal is only shown to verify, to report its format and to have no timestamp. Nothing shows that a format 1 file is refused after its signed bytes or a seal field change, or when its seal time precedes the signer's certificate. Nothing checks the seal data, hash algorithm and certificate reported for it either. Please hold format 1 to these checks too, keeping all format 2 cases. The comparison with the seal in the file must be reliable whatever byte the seal ends in.

The two refusal tests, ChangedSignedRangeFailsTheIntegrityCheck and SealThatDoesNotVerifyIsRefused, build every file with MakeSealedPdf(2). For format 1 there is only GmT0031SealVerifiesWithoutTimeStamp, which asserts that verification returns 1, that GetSubFilterFormat returns 1 and that hasTimestamp is false. A verifier that parsed a format 1 seal and returned 1 without comparing the digest or checking the signer's signature would pass that test. The two formats have different layouts, so the verifier probably has separate parsing for each, and a format 2 refusal says little about format 1.

The natural way to close this is to make the format a parameter of the refusal tests. MakeSealedPdf already takes the format number, and neither the MediaBox replacement nor the SEAL_TIME variable is tied to a format in the test code. I prefer this to separate format 1 test methods, because those would repeat the same bodies and could drift apart. ChangedSignedRangeFailsTheIntegrityCheck becomes a theory over 1 and 2, and SealThatDoesNotVerifyIsRefused runs each fault for both formats, which gives four cases instead of two.

For the accepted format 1 seal I also want to check what the verifier reports. The test should pin down that there is exactly one signature, that GetSESealEncode is the Base64 of the seal in the file, that the hash algorithm is SM3, and that GetSignCert is the SM2 test certificate. A parser that picks the wrong element from the format 1 structure then fails even if the overall result is still 1. I keep the path in a local variable, because SealOf has to read the same file that the verifier opened.

That comparison relies on SealOf, and SealOf has a weakness that matters more once a second seal goes through it. It finds the end of the seal by trimming every trailing '0' digit from /Contents, and it adds one digit back only when the remaining length is odd. This repairs a last byte such as 10, but not a last byte of 00. The seal probably ends in signature bytes, which are effectively random, so about one run in 256 would compare against an array that is too short and fail with nothing wrong in the verifier.

Take a seal whose last two bytes are 3A 00, followed by padding. At present the trim removes the padding and also both digits of the 00. The remaining text ends in 3A and has an even length, so nothing is restored and the array is one byte short. A DER encoding states its own length, so I read that instead. If the seal starts with 30 82 01 00, the second byte gives two length bytes, those hold 256, and SealOf returns 2 + 2 + 256 = 260 bytes, including a final 00.

The new reading assumes the long length form, where the second byte is 0x80 plus the number of length bytes. That is safe here, because a seal carries at least a certificate and is well over 127 bytes. Taking the count from the header, rather than assuming two length bytes, also covers a seal of more than 65535 bytes, which a large picture could produce. The digits are still parsed two at a time from the same starting offset.

For the refusals I expect the same codes in both formats: -20 for the changed property info and -23 for the seal dated 20000101000000Z. Two things still have to be checked against the shell script: that it honours SEAL_TIME for format 1, and that it encodes the property info as the same IA5String there. If the encoding differed, the Change helper should report the missing text rather than let the case pass on an untouched file.

Nothing outside this class should notice. The other test classes use only AddDeviceSeals and Sm2SealSize, and neither is involved. The format 2 cases keep their inputs and expected values, so the cost is three more sealed files per run.

@@ -78,16 +78,15 @@
             // 11 is the length of "/Contents <", so a points at the first hex digit of the first
             // /Contents value in the file.
             int a = text.IndexOf("/Contents <") + 11;
-            // The reserved /Contents space is padded with '0' digits after the real encoding.
-            // Trimming them leaves only the seal's hex.
-            string hex = text.Substring(a, text.IndexOf('>', a) - a).TrimEnd('0');
-            // Trimming can also eat a zero nibble that belongs to the last byte. For example,
-            // "3A10000" trims to "3A1", which is odd in length, and this line restores it to
-            // "3A10".
-            if (hex.Length % 2 == 1) hex += "0";
-            byte[] der = new byte[hex.Length / 2];
+            // The reserved /Contents space is padded with '0' digits after the real encoding, and
+            // the seal itself may end in a zero byte. Only the DER header tells where it ends.
+            // A seal is longer than 127 bytes, so its second byte is 0x80 plus the number of
+            // length bytes that follow.
+            int lengthBytes = Convert.ToByte(text.Substring(a + 2, 2), 16) - 0x80;
+            int contentLength = Convert.ToInt32(text.Substring(a + 4, 2 * lengthBytes), 16);
+            byte[] der = new byte[2 + lengthBytes + contentLength];
             // Two hex digits make each byte, parsed in base 16.
-            for (int i = 0; i < der.Length; i++) der[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+            for (int i = 0; i < der.Length; i++) der[i] = Convert.ToByte(text.Substring(a + 2 * i, 2), 16);
             return der;
         }
 
@@ -145,17 +144,27 @@
         {
             var verifier = new SignatureVerifier();
             // No TSA variables are given, so this format 1 seal carries no timestamp.
-            verifier.SetVerifyPDF(MakeSealedPdf(1), "");
+            string pdf = MakeSealedPdf(1);
+            verifier.SetVerifyPDF(pdf, "");
+            Assert.Equal(1, verifier.GetSignaturesCount());
             Assert.Equal(1, verifier.VerifySignatureByNum(1, 1));
             Assert.Equal(1, verifier.GetSubFilterFormat());
+            // Format 1 orders its fields differently from format 2, so what the verifier reads
+            // out of the seal is compared with the file and the certificate here too.
+            Assert.Equal(Convert.ToBase64String(SealOf(pdf)), verifier.GetSESealEncode());
+            Assert.Equal("SM3", verifier.GetHashAlgorithm());
+            Assert.Equal(Convert.ToBase64String(TestEnvironment.Der(TestEnvironment.Instance.Sm2Cert)),
+                verifier.GetSignCert().Replace("\r", "").Replace("\n", ""));
             Assert.False(verifier.hasTimestamp());
             verifier.Close();
         }
 
-        [Fact]
-        public void ChangedSignedRangeFailsTheIntegrityCheck()
-        {
-            string pdf = MakeSealedPdf(2);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChangedSignedRangeFailsTheIntegrityCheck(int format)
+        {
+            string pdf = MakeSealedPdf(format);
             // The MediaBox lies inside the signed byte range. Changing one digit keeps the length,
             // so only the digest check can fail.
             Change(pdf, "/MediaBox [0 0 300 300]", "/MediaBox [0 0 300 301]");
@@ -166,13 +175,17 @@
         }
 
         [Theory]
-        [InlineData("signature", -20)]      // a changed signed field (the property info) breaks the signer's signature
-        [InlineData("time", -23)]           // sealed before the signer's certificate was valid
-        public void SealThatDoesNotVerifyIsRefused(string fault, int expected)
+        // a changed signed field (the property info) breaks the signer's signature
+        [InlineData(1, "signature", -20)]
+        [InlineData(2, "signature", -20)]
+        // sealed before the signer's certificate was valid
+        [InlineData(1, "time", -23)]
+        [InlineData(2, "time", -23)]
+        public void SealThatDoesNotVerifyIsRefused(int format, string fault, int expected)
         {
             // SEAL_TIME is a GeneralizedTime value passed to the script. It dates the seal before
             // the signer's certificate became valid.
-            string pdf = fault == "time" ? MakeSealedPdf(2, "SEAL_TIME=20000101000000Z") : MakeSealedPdf(2);
+            string pdf = fault == "time" ? MakeSealedPdf(format, "SEAL_TIME=20000101000000Z") : MakeSealedPdf(format);
             if (fault == "signature")
                 Change(pdf, "160942797465", "160942797466");   // IA5String "ByteRange" -> "BytfRange"
             var verifier = new SignatureVerifier();
